DelimitedString can only grow. Once an item is appended there is no way to remove it, replace it, put a new one at a given position, or find where a matching item sits. Callers who need any of that must rebuild the whole list. There is also no way to ask how many entries exist. Length only counts characters, so a list holding just empty entries looks empty. Editing in place should work, and Length, TotalLength and ToString must stay correct afterwards. The null/empty treatment must apply to inserted and replaced items just as it does to appended ones.

Today the class keeps two pieces of state that must agree: the `_list` of entries and `Length`, the running sum of their character counts. The only way into the list is the private `append`, which does `_list.Add(value)` and then `Length += value.Length`. The only other change is `Clear`, which empties the list and sets `Length` back to 0. The public surface offers an indexer that only reads, `Contains`, and a family of `Append` methods. That is enough to build a string once, but not enough to edit one.

The gap shows up as soon as a caller parses an existing delimited value and wants to change it. Take `Parse("x|y||z", "|")`, which gives four entries with `Length` 3 and `TotalLength` 6. To drop "y" or turn the empty entry into "w", a caller must read everything out, filter it, `Clear`, and append it all again. That is clumsy, and it pushes the NullEmptyTreatment rules onto every caller who rebuilds. There is also no entry count. A list with one empty entry under IncludeDelimiter has `Length` 0, so a check like the `ds.Length > 0` that probably guards output elsewhere cannot tell "nothing appended" from "one empty item appended".

I want the invariant to stay as simple as it is now: every change to the list passes through one small private helper that adjusts `Length` by exactly the difference it makes. So next to `append` I add `insert`, `replace` and `removeAt`. `insert` calls `_list.Insert` and adds the new length. `replace` reads the old entry, stores the new one, and adds `value.Length - previous.Length`. `removeAt` reads the entry, removes it, and subtracts its length.

In both `replace` and `removeAt`, the read comes first. An out-of-range index then throws `ArgumentOutOfRangeException` from the list before `Length` is touched, so a failed call cannot knock the total out of step.

The public members are thin wrappers over those helpers. `Insert(index, value)` mirrors `Append` exactly. A null or empty value becomes an empty entry under IncludeDelimiter and is dropped under any other treatment, just as `Append` tests `NullEmptyTreatment == NullEmptyTreatment.IncludeDelimiter`. A non-empty value goes in as is.

One wrinkle with `Insert` is that a dropped value never reaches the list. A bad index would then pass silently under ExcludeDelimiter and throw under IncludeDelimiter. To make the outcome independent of the value, I check `index < 0 || index > _list.Count` up front and throw `ArgumentOutOfRangeException` either way. Note that `index == Count` is valid and appends at the end, as with `List<T>.Insert`.

`InsertRange(index, values)` inserts each value in turn. It advances the index by however many entries the last `Insert` actually added, either 0 or 1. This keeps the sequence in its original order even when some values are dropped.

For removal I offer three members. `RemoveAt(index)` forwards to `removeAt`. `Remove(item, comparison)` removes the first match and reports whether it found one. `RemoveAll(match)` removes every entry the predicate accepts and returns the count. `RemoveAll` walks the list from the end, so removing an entry never shifts an index it has yet to visit.

To find the first match, I add `IndexOf(item, comparison)` with the same default as `Contains`, `StringComparison.InvariantCultureIgnoreCase`, so both agree on what counts as a match. It uses `_list.FindIndex` with the same `entry.Equals(item, comparison)` test that `Contains` uses. I leave `Contains` alone. Rewriting it in terms of `IndexOf` would give the same answers, but it serves no purpose here.

Entries are never null, because `Append` stores null as `string.Empty`. So `entry.Equals(null, …)` is simply false, and `Remove(null)` returns false rather than throwing. `Remove("")` finds and removes an empty entry kept under IncludeDelimiter, which is what I would expect.

The indexer gains a setter, and I considered whether to make it throw for empty values under ExcludeDelimiter. I went with the treatment's own meaning instead. Under IncludeDelimiter, a null or empty value is stored as an empty entry through `replace`. Otherwise the value is "dropped", which for an existing slot means removing the entry at that index. This keeps the rule "empty items do not survive under ExcludeDelimiter" true no matter how an item got there. It does mean the setter can shrink the list, so I say so in its doc comment. Reading through the indexer is unchanged: the getter is still `_list[index]`.

`Count` is a plain `_list.Count`. Its comment says that it includes kept empty entries, which is what separates it from `Length`. `TotalLength` needs no change. It already reads `_list.Count` and the current `Length` on every call, so after any edit it reflects the new state.

Here is a worked example. With items "ab" and "c" and the default ",", `Length` is 3 and `TotalLength` is 4. Today nothing more can be done with them except append or clear. After this work, `RemoveAt(0)` leaves "c" with `Length` 1 and `TotalLength` 1, since one item adds no delimiter. Setting `[0] = "xyz"` on the original pair gives `Length` 4, `TotalLength` 5, and ToString "xyz,c".

A second example uses `Parse("x|y||z", "|")`. `Remove("Y")` matches "y" ignoring case and returns true, leaving `Length` 2, `Count` 3 and ToString "x||z". `Insert(1, null)` on a list built with ExcludeDelimiter adds nothing and returns quietly, while `Insert(5, null)` on a two-item list throws.

Nothing existing changes behaviour. `Append`, `Parse`, `Build`, `Contains`, `Clear`, `ToString` and the enumerators are untouched, so the existing expectations still hold: "a,,b" from Build, the (3, 6) lengths from Parse, and the case rules of `Contains`. The file header comment claims that "Every Append goes through the private append". That is still true, but it no longer covers every change, so I reword it to name all four helpers and to say the treatment applies to Insert and the indexer too.

Tests should pin down four things. First, that `Length` and `TotalLength` match a freshly built instance after every kind of edit. Second, that `InsertRange` keeps order when some values are dropped. Third, that `RemoveAll` returns the right count and leaves the right survivors. Fourth, the setter in both treatments, plus the bad-index cases, which must leave `Length` unchanged.

@@ -1,10 +1,10 @@
 /*
  * Collects strings in order and joins them with Delimiter in ToString. It keeps a running total of
- * item characters, so the joined size is known without building the string. Every Append goes
- * through the private append, which keeps Length in step with the list; Clear resets both.
- * NullEmptyTreatment decides whether null or empty items are kept as empty entries
- * (IncludeDelimiter) or dropped. Parse splits text and Build joins a sequence, both through that
- * same Append path.
+ * item characters, so the joined size is known without building the string. Every change to the
+ * list goes through the private append, insert, replace and removeAt, which keep Length in step
+ * with the list; Clear resets both. NullEmptyTreatment decides whether null or empty items are
+ * kept as empty entries (IncludeDelimiter) or dropped, for Append, Insert and the indexer alike.
+ * Parse splits text and Build joins a sequence, both through that same Append path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
 		public int Length { get; private set; }
 
 		/// <summary>
+		/// Number of entries, including empty entries kept under IncludeDelimiter. Unlike Length,
+		/// this is non-zero when only empty items were appended.
+		/// </summary>
+		public int Count => _list.Count;
+
+		/// <summary>
 		/// Example: items "ab" and "c" with "," give Length 3 and TotalLength 4. The current
 		/// Delimiter is used, so changing it later still gives the right total. Zero or one item
 		/// adds no delimiter length.
@@ -53,7 +59,21 @@
 
 		#endregion
 
-		public string this[int index] => _list[index];
+		/// <summary>
+		/// Setting an entry keeps Length in step. A null or empty value is stored as an empty entry
+		/// under IncludeDelimiter; under any other treatment the entry at index is removed.
+		/// </summary>
+		public string this[int index]
+		{
+			get => _list[index];
+			set
+			{
+				if (string.IsNullOrEmpty(value) && NullEmptyTreatment != NullEmptyTreatment.IncludeDelimiter)
+					removeAt(index);
+				else
+					replace(index, value ?? string.Empty);
+			}
+		}
 
 		public static string Build(IEnumerable<string> values, string delimiter = DefaultDelimiter, NullEmptyTreatment nullEmpty = NullEmptyTreatment.IncludeDelimiter)
 		{
@@ -92,10 +112,48 @@
 		public bool Contains(string item, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase) => 
 			_list.Any(entry => entry.Equals(item, comparison));
 
+		/// <summary>
+		/// Returns the position of the first matching entry, or -1. Matching ignores case by default.
+		/// </summary>
+		public int IndexOf(string item, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase) =>
+			_list.FindIndex(entry => entry.Equals(item, comparison));
+
 		public void Clear()
 		{
 			_list.Clear();
 			Length = 0;
+		}
+
+		/// <summary>
+		/// Removes the first matching entry. Matching ignores case by default.
+		/// </summary>
+		public bool Remove(string item, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase)
+		{
+			var index = IndexOf(item, comparison);
+			if (index < 0)
+				return false;
+
+			removeAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index) => removeAt(index);
+
+		/// <summary>
+		/// Removes every entry that matches and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(Func<string, bool> match)
+		{
+			var removed = 0;
+			for (var i = _list.Count - 1; i >= 0; i--)
+			{
+				if (match(_list[i]) == false)
+					continue;
+
+				removeAt(i);
+				removed++;
+			}
+			return removed;
 		}
 
 		public void Append(string value)
@@ -129,12 +187,64 @@
 				AppendRange(values);
 		}
 
+		/// <summary>
+		/// Inserts at index, treating null or empty values as Append does. An index equal to the
+		/// number of entries inserts at the end; any index outside 0..Count throws, whether or not
+		/// the value is kept.
+		/// </summary>
+		public void Insert(int index, string value)
+		{
+			if (index < 0 || index > _list.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			if (string.IsNullOrEmpty(value))
+			{
+				if (NullEmptyTreatment == NullEmptyTreatment.IncludeDelimiter)
+					insert(index, string.Empty);
+			}
+			else
+				insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts the values at index in their original order; dropped values leave no gap.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<string> values)
+		{
+			foreach (var value in values)
+			{
+				var before = _list.Count;
+				Insert(index, value);
+				index += _list.Count - before;
+			}
+		}
+
 		public override string ToString() => string.Join(Delimiter, _list);
 
 		private void append(string value)
 		{
 			_list.Add(value);
 			Length += value.Length;
+		}
+
+		private void insert(int index, string value)
+		{
+			_list.Insert(index, value);
+			Length += value.Length;
+		}
+
+		private void replace(int index, string value)
+		{
+			var previous = _list[index];
+			_list[index] = value;
+			Length += value.Length - previous.Length;
+		}
+
+		private void removeAt(int index)
+		{
+			var previous = _list[index];
+			_list.RemoveAt(index);
+			Length -= previous.Length;
 		}
 
 		#region IEnumerable
